A page built on BasePage can only tell the user two things about its content: it is still loading, or it is done. When a load fails, the page must either leave the busy indicator spinning forever or hide it and show a body with nothing in it, and neither explains what happened. Let a page replace the busy overlay with a short failure message and, where it makes sense, a way for the user to try the load again. Pages that only show and hide the busy overlay must keep working as they do now.

The overlay in BasePage has exactly two states, both carried by isShowLoading. ShowLoading raises loadingPannel and sets the flag; HiddenLoading lowers it and clears the flag. That is enough for a load that succeeds. A load that fails has no state of its own, so the page has to borrow one of the other two. If it never calls HiddenLoading, the indicator keeps spinning; if it does, the panel disappears and the user sees whatever the body holds, which after a failed first load is probably nothing.

Several pages derive from this class and call HiddenLoading, and at least two of them, MainPage and the Knowledge IndexPage, test the result of ShowLoading before going on. A failure display belongs here, next to the overlay it takes over from, because a page that built its own would have to coordinate with a flag that is private to this class. I want a protected method that takes the message and an optional action to run again, leaving the signatures of ShowLoading and HiddenLoading alone.

The first choice is where the message goes. Putting a Label inside loadingPannel looks cheapest, but that panel has Opacity 0.6, which applies to its children too, so the text and the button would come out washed out. The busy indicator also fills that stack. A second panel in row 1 with a translucent background colour gives the same dimming and keeps its contents fully opaque. It is added to the grid after loadingPannel and starts invisible, so a page that never reports a failure looks the same as before.

The second choice is what isShowLoading means while a failure is on screen. If it stayed true, a reload that opens with ShowLoading would get false and give up, and the page would be stuck on its error. So the failure state counts as not loading: the flag is false, and the next ShowLoading clears the failure panel, drops the stored action and raises the busy overlay as usual. The flag keeps its narrow meaning of "busy overlay is up", and no separate state enumeration is needed.

That choice also settles how a failure interacts with HiddenLoading. A natural load routine reports the failure in a catch block and calls HiddenLoading in finally. With the flag already false, HiddenLoading returns at its first check and the message survives. If HiddenLoading dismissed failures as well, that ordinary shape would erase the message immediately, and every page would have to restructure its cleanup to avoid it.

There is a trap in that sequence when it runs off the main thread. HiddenLoading tests the flag on the calling thread, but the flag is cleared only inside the posted action. If a background thread reports a failure and then calls HiddenLoading straight away, the failure may still be queued, the outer test still sees true, and a hide is queued behind it. It would not touch the new panel directly, but it would act on a busy state that has already ended, and a retry raised between the two could have its overlay taken down. Testing the flag again inside the posted action makes the late hide a no-op when the busy overlay is already gone. It cannot tell a late hide from a wanted one once a new ShowLoading has run, and the present code has that same limit, so I leave it there.

Take a page that is loading, so isShowLoading is true and loadingPannel is visible, and let its request fail. Today the best it can do is call HiddenLoading: afterwards the flag is false, loadingPannel.IsVisible is false, and nothing on the page says why the body is empty. With the new method called with "Network unavailable" and a reload action, the flag is false and loadingPannel is hidden as well, but failurePannel.IsVisible is true, failureText.Text is "Network unavailable" and the button is visible. A following HiddenLoading changes none of that.

Now the user taps the button. The handler takes the stored action, clears the field, hides the failure panel and runs the action. I considered raising the busy overlay from the handler first, so pages would get it for free, but a routine that begins with a ShowLoading guard would then receive false and return without loading anything. Leaving the overlay down means the retry meets the same conditions as any later load: ShowLoading returns true and sets the flag. The obligation is that the supplied action calls ShowLoading itself if it wants the indicator, and the summary on the method says so.

Clearing the action before running it also covers a quick second tap. If the second Clicked event arrives after the first has been handled, the field is null and the handler returns, so one failure starts at most one retry. When a page passes no action, the button is hidden and only the message remains, which suits content that cannot be loaded by trying again. If two failures are reported in a row, the later message and action win, because each call overwrites both.

The first load deserves a check because the overlay is up from construction, with isShowLoading starting at true. A page may report a failure without ever having called ShowLoading, and that works: the busy panel is lowered and the flag becomes false, so the retry can raise it. The summary on the flag now has to mention this second way out, since it is no longer only HiddenLoading that ends the initial state.

Both ways of ending the busy state need the same five assignments, so I move them into one private method used by HiddenLoading and by the failure path. That avoids one of them forgetting IsBusy or the flag later. The failure method always goes through BeginInvokeOnMainThread, like HiddenLoading, because failures will often surface on a background thread. The button caption is a short fixed Chinese word for retry, in line with the Chinese comments in the constructor; whether the app's visible text is uniformly Chinese still has to be checked.

A test subclass on a mocked main thread should pin these points. After a failure, ShowLoading returns true and the failure panel is gone; HiddenLoading straight after a failure leaves the message up, including when both are queued before either runs; a tap runs the action once, and inside that action ShowLoading returns true; a failure without an action shows no button. Beyond those, the existing contract needs guarding: on a fresh page ShowLoading returns false, and after HiddenLoading has run it returns true.

@@ -2,8 +2,10 @@
  * Builds a page whose content is a two-row grid: an auto-height navigation bar on top, and below
  * it a stack for page views with a semi-transparent black overlay holding a busy indicator laid
  * over the same row. Subclasses add views through Body and toggle the overlay with ShowLoading and
- * HiddenLoading, which share the isShowLoading flag.
+ * HiddenLoading, which share the isShowLoading flag. ShowLoadFailed swaps the busy overlay for a
+ * second one with a message and an optional retry button.
  */
+using System;
 using Syncfusion.SfBusyIndicator.XForms;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,7 +31,7 @@
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Row 0 sizes to the navigation bar and row 1 takes all remaining height for the body
-            // and the overlay.
+            // and the two overlays.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 
@@ -73,6 +75,36 @@
             grid.Children.Add(loadingPannel);
             Grid.SetRow(loadingPannel, 1);
 
+            //加载失败提示
+            failureText = new Label
+            {
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            retryButton = new Button
+            {
+                Text = "重试",
+                TextColor = loading.TextColor,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += OnRetryClicked;
+            // The dimming is in the background colour, not in Opacity, so the text and the button
+            // stay fully opaque.
+            failurePannel = new StackLayout
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.6),
+                Padding = new Thickness(20),
+                IsVisible = false
+            };
+            failurePannel.Children.Add(new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { failureText, retryButton }
+            });
+            grid.Children.Add(failurePannel);
+            Grid.SetRow(failurePannel, 1);
+
             Content = grid;
         }
 
@@ -80,11 +112,16 @@
 
         /// <summary>
         /// Starts true because the overlay is visible from construction; a ShowLoading call before
-        /// any HiddenLoading returns false and changes nothing.
+        /// any HiddenLoading or ShowLoadFailed returns false and changes nothing. It is false while
+        /// a failure is displayed, so a new load can start from there.
         /// </summary>
         private bool isShowLoading = true;
         StackLayout loadingPannel;
         SfBusyIndicator loading;
+        StackLayout failurePannel;
+        Label failureText;
+        Button retryButton;
+        Action retryAction;
 
         /// <summary>
         /// Returns true only when this call actually raised the overlay. It runs on the calling
@@ -94,6 +131,9 @@
         {
             if (isShowLoading)
                 return false;
+            // A new load replaces any failure still on screen.
+            retryAction = null;
+            failurePannel.IsVisible = false;
             loading.IsVisible = true;
             loading.IsEnabled = true;
             loading.IsBusy = true;
@@ -109,12 +149,47 @@
             // so until it runs ShowLoading still sees the overlay as shown and returns false.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                loading.IsVisible = false;
-                loading.IsEnabled = false;
-                loading.IsBusy = false;
-                loadingPannel.IsVisible = false;
-                isShowLoading = false;
+                // A failure queued earlier may have ended the busy state in the meantime.
+                if (isShowLoading)
+                    CloseLoading();
             });
+        }
+
+        /// <summary>
+        /// Replaces the busy overlay with a message. The retry button appears only when retry is
+        /// given; retry runs with both overlays down and calls ShowLoading itself if it needs it.
+        /// HiddenLoading leaves the message up, the next ShowLoading removes it.
+        /// </summary>
+        protected void ShowLoadFailed(string message, Action retry = null)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                CloseLoading();
+                failureText.Text = message;
+                retryAction = retry;
+                retryButton.IsVisible = retry != null;
+                failurePannel.IsVisible = true;
+            });
+        }
+
+        private void OnRetryClicked(object sender, EventArgs e)
+        {
+            var retry = retryAction;
+            if (retry == null)
+                return;
+            // Cleared first so that a second tap does not start the load twice.
+            retryAction = null;
+            failurePannel.IsVisible = false;
+            retry();
+        }
+
+        private void CloseLoading()
+        {
+            loading.IsVisible = false;
+            loading.IsEnabled = false;
+            loading.IsBusy = false;
+            loadingPannel.IsVisible = false;
+            isShowLoading = false;
         }
     }
 }
